The steal menu patch fails badly when something does not line up. If the game's GetOptions has overloads or a different signature, patching stops with an obscure Harmony error instead of the mod's clear warning. Choosing a steal option later orders the job blindly, even if the job def is missing, the thief or target has died or left, or the order is refused. Each case should be reported clearly and stop cleanly.

Prepare treats only one failure as possible: TargetMethod returning null. TargetMethod calls GetMethod("GetOptions", Public | Static). If the game ever has more than one public static GetOptions, GetMethod throws AmbiguousMatchException instead of returning null. That exception comes out of Prepare, so the "skipping patch" path never runs. A second gap is a method that is found but no longer fits the Postfix. The Postfix binds selectedPawns as List<Pawn>, clickPos as Vector3 and __result as List<FloatMenuOption> by name. If any of these no longer matches, Harmony probably rejects the patch with a binding error that never mentions the mod. I want Prepare to catch the ambiguity and check the parameter names, types and return type up front. Each case should log its own "[StealMod] … skipping patch." warning and return false. A small HasParameter helper keeps the checks readable. I leave TargetMethod as it is, because Harmony calls Prepare first and nothing is patched once Prepare returns false.

I could instead make TargetMethod pick one overload by parameter types. That would quietly guess which overload is meant. For a menu hook, skipping with a precise warning is the safer failure.

The other weak spot is the option's action. The menu is built at one moment and clicked later. In between, the target can die or leave the map, and the thief can die or despawn. The action still calls JobMaker.MakeJob(StealJobDefOf.Steal_StealFromPawn, target) and TryTakeOrderedJob without looking at any of this. It also ignores the bool that TryTakeOrderedJob returns, so a refused order fails silently. If the job def never loaded, the DefOf field is probably null, and MakeJob builds a job with no def. Any failure then shows up later, far from its cause. At click time I check the def first and log an error, because a missing def means broken content. Next I check that both pawns are alive, spawned and on the same map, and log a warning naming both if not. Last, I report a false result from TryTakeOrderedJob. The log calls use concatenation and the same [StealMod] prefix as Prepare.

Take a target that dies after the menu opens and before the option is clicked. Today a job is built with a dead pawn as targetA and handed to the thief, and whatever goes wrong happens later inside the driver. With the click-time checks, the log gets "[StealMod] Cannot steal from <target>: it or <thief> is no longer available." and no job is ordered. If Steal_StealFromPawn is null, today MakeJob runs with a null def. With the checks there is one clear error and nothing else happens.

Options that are still valid behave exactly as before: same label, same action order, same priority and the same cooldown entry. What a test should pin down: Prepare returns false without throwing for a type with two GetOptions overloads, or for a GetOptions without clickPos. Invoking the action after despawning the target orders no job.

@@ -28,12 +28,41 @@
 
         public static bool Prepare()
         {
-            if (TargetMethod() == null)
+            MethodInfo target;
+            try
+            {
+                target = TargetMethod() as MethodInfo;
+            }
+            catch (AmbiguousMatchException)
+            {
+                Log.Warning("[StealMod] FloatMenuMakerMap.GetOptions has several overloads, skipping patch.");
+                return false;
+            }
+
+            if (target == null)
             {
                 Log.Warning("[StealMod] FloatMenuMakerMap.GetOptions not found, skipping patch.");
                 return false;
             }
+
+            if (!HasParameter(target, "selectedPawns", typeof(List<Pawn>)) ||
+                !HasParameter(target, "clickPos", typeof(Vector3)) ||
+                target.ReturnType != typeof(List<FloatMenuOption>))
+            {
+                Log.Warning("[StealMod] FloatMenuMakerMap.GetOptions has an unexpected signature, skipping patch.");
+                return false;
+            }
             return true;
+        }
+
+        private static bool HasParameter(MethodInfo method, string name, System.Type type)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == name && parameter.ParameterType == type)
+                    return true;
+            }
+            return false;
         }
 
         public static MethodBase TargetMethod()
@@ -146,9 +175,23 @@
 
             System.Action action = () =>
             {
+                if (StealJobDefOf.Steal_StealFromPawn == null)
+                {
+                    Log.Error("[StealMod] Job def Steal_StealFromPawn is not loaded, cannot order the steal job.");
+                    return;
+                }
+
+                // The menu may have been open for a while, so both pawns are checked again here.
+                if (thief.Dead || !thief.Spawned || target.Dead || !target.Spawned || thief.Map != target.Map)
+                {
+                    Log.Warning("[StealMod] Cannot steal from " + target.LabelShort + ": it or " + thief.LabelShort + " is no longer available.");
+                    return;
+                }
+
                 // The target becomes targetA, which JobDriver_Steal reads as the pawn to approach.
                 Job job = JobMaker.MakeJob(StealJobDefOf.Steal_StealFromPawn, target);
-                thief.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
+                if (!thief.jobs.TryTakeOrderedJob(job, JobTag.NoTag))
+                    Log.Warning("[StealMod] " + thief.LabelShort + " refused the order to steal from " + target.LabelShort + ".");
             };
 
             result.Add(new FloatMenuOption(label, action, MenuOptionPriority.GoHere, null, target, 0f, null, null, true, 0));
